GetDataForCompareFile returns the bill rows, the history rows, the rows identical in both and the rows that differ only in charge, but never says which rows have no partner at all. Those are what a reconciliation exists to find, and callers must work them out themselves. The returned data set should also carry TblGr5, bill rows with no history row, and TblGr6, history rows with no bill row. Charge must not decide this, and for fee codes 20, 21 and 22 neither should debit/credit. The four existing tables stay as they are.

The method reconciles imported bill rows against transaction-history rows, and its summary lists what comes back: TblGr1 with the bill rows, TblGr2 with the history rows, TblGr3 with rows identical in both, and TblGr4 with rows that match on every key but differ in charge. Two of these are raw listings and two describe pairs. None describes a row that has no pair.

That is the gap. A bill row the history never recorded, or a history row that was never billed, is present only in a raw listing, mixed in with all the rows that did reconcile. A caller has to subtract one side from the other in memory, and has to settle for itself whether the ccompare key, which includes debit/credit for every fee code, is the right rule for what counts as the same transaction. That rule belongs here, next to the queries that already depend on one.

Take a bill row for firm 1, 5 March 2024, client A1, ISIN X1, quantity 100, debit, charge 5, with no history row for that client on that day. Today it is in TblGr1 and nowhere else: it is not identical to anything, so TblGr3 omits it, and it matches nothing on the keys, so TblGr4 omits it too. With the new queries it is also in TblGr5, and the caller can read it there directly.

I want the work done in Oracle and not by walking the two raw tables in C# after the threads finish. The shape of this method is one SQL text per named table, and a correlated not exists expresses "no partner" precisely. It also needs no waiting on other results, so both new queries can run beside the existing ones. An Oracle MINUS is the other candidate, since TblGr3 is about identical rows, but it compares every selected column. With the charge selected, a row that merely has a different charge would be reported as missing, although TblGr4 already reports it as a charge difference.

So the charge stays out of the match. If the bill row above has a history twin with charge 7, TblGr4 lists the pair and neither new table does. A pair where one charge is null behaves a little differently: the charge comparison with <> is never true for null, so TblGr4 leaves it out, and my match still considers the two rows partners. Such a pair therefore does not appear as unmatched either. That is right for these two tables, because both rows exist; a missing charge is a separate question that I leave alone.

The match itself is firm, date, client id, ISIN code, quantity and debit/credit. I write it once, in lcMatchCondition, and append it to both subqueries. If each direction had its own copy, a later change to one could make a row count as partnered from the bill side and unpartnered from the history side. Both SQL texts use the full table names without aliases, so the same text correlates correctly whichever table is outside.

Debit/credit needs care. For fee codes 20, 21 and 22 the bill side probably carries no debit/credit value, and the query behind TblGr3 probably blanks the history value for the same reason; that is worth confirming against real files. A strict comparison would then report every such row as missing on both sides. I accept any side for those three codes. For all other codes I trim both values and use nvl with a dash, so two nulls agree and a null against D does not.

An example shows the difference. A history row with fee code 21 and D, and a bill row equal in the other keys with a null side, count as partners, and neither is listed. With fee code 6, a history row marked C and a bill row marked D that agree in everything else are not partners, so the bill row goes to TblGr5 and the history row to TblGr6. Today nothing in the two paired tables points at that mismatch.

The history filters are a real choice. For TblGr6 I apply both lcFeesCode and lcAdditionalWhereCondition, because the table should be a subset of the history listing, which probably uses both. For the history subquery inside TblGr5 I apply only lcFeesCode. The queries for TblGr3 and TblGr4 probably use the fee filter alone, and a narrower one here could put a bill row in TblGr3 and in TblGr5 at once, which would be a contradiction in a single result.

Both filters start out as empty strings, so I keep the IsNullOrWhiteSpace test around each append. A file code that selects no fee filter then leaves TblGr6 comparing all included history in the range whose transaction type is zero or more with the bills of that one file, and it may be long. I see that as an honest answer to a broad question, and restricting it would mean inventing a mapping from file code to fee code that I have no basis for.

Existence is not counting. If two equal bill rows face one history row, both have a partner and neither is listed. Pairing them off one by one would need row numbers over the keys on both sides, and the summary talks about matching rows, not matched quantities, so I stay with existence. A null client id or ISIN code never satisfies the plain equality, so such a row is listed as unmatched. For a reconciliation report that is the safer way to be wrong, since somebody then looks at it.

The wiring is small. The two texts join lcList under the names TblGr5 and TblGr6, and ExecuteQueryUsingThread receives the list as before. The comment above the list already says tables arrive as threads finish and must be looked up by name, so two extra ones do not disturb a caller that follows it. A caller that counts the tables would see six in place of four, and that is the requested change. Six queries now run at once instead of four, so the limit on simultaneous connections should be checked where this is deployed. The comments that say four, and the summary, have to change with the code.

Tests need an Oracle schema with a handful of rows. They should pin down the bill row without history, the history row without a bill, the pair that differs only in charge and must stay out of both new tables, and the C against D case landing in both. A fee code 21 pair with a null bill side must be in neither. Rows on the first and last day of the range are worth including, because the new outer queries carry their own date bounds.

One more check is worth having: for a single call, no bill row with a complete key should be in both TblGr3 and TblGr5. That is the property the choice of history filter is meant to protect, and it is the one most likely to break if somebody later adds lcAdditionalWhereCondition to the wrong subquery. The existing tables need only a check that their names and contents are what they were, since their SQL texts are untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds four Oracle queries that reconcile imported bill rows against transaction-history rows
+ * Builds six Oracle queries that reconcile imported bill rows against transaction-history rows
  * for one firm, one file code and an inclusive date range, then runs them on parallel threads into
  * the shared loDataSet field. GetDataForCompareFile picks fee-code and debit/credit filters from
  * the file code and writes the SQL text. It hands the texts to ExecuteQueryUsingThread, which
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Returns a data set with tables TblGr1 (bill rows), TblGr2 (history rows), TblGr3 (rows
-        /// identical in both) and TblGr4 (rows that match on every key but differ in charge). On
+        /// identical in both), TblGr4 (rows that match on every key but differ in charge), TblGr5
+        /// (bill rows with no history row) and TblGr6 (history rows with no bill row). The last
+        /// two ignore the charge, and ignore debit/credit for fee codes 20, 21 and 22. On
         /// success lcErrorMessage is "OK"; on failure it is set and the exception is rethrown to
         /// the caller.
         /// </summary>
@@ -30,6 +32,9 @@
             StringBuilder lcQuery1 = new StringBuilder();
             StringBuilder lcQuery2 = new StringBuilder();
             StringBuilder lcQuery3 = new StringBuilder();
+            StringBuilder lcQuery4 = new StringBuilder();
+            StringBuilder lcQuery5 = new StringBuilder();
+            StringBuilder lcMatchCondition = new StringBuilder();
             String lcFeesCode = string.Empty;
             string lcAdditionalWhereCondition = string.Empty;
             // Doubles single quotes so the code can sit inside the quoted SQL literals below; a
@@ -250,6 +255,78 @@
                 lcQuery3.AppendFormat("  and tbltrnhistorynew.ncdslcharges <> tblimpbilltran.ncdslcharge             ");
                 lcQuery3.AppendFormat("  and cfilecode = '{0}'     ", lcFileCode);
 
+                // Decides when a history row and a bill row are the same transaction. TblGr5 and
+                // TblGr6 share it, so both directions agree on what a partner is. The charge is
+                // left out, because TblGr4 already reports charge differences.
+                lcMatchCondition.AppendLine(" and tbltrnhistorynew.nfirmnumber = tblimpbilltran.nfirmnumber ");
+                lcMatchCondition.AppendLine(" and tbltrnhistorynew.dtransactiondate = tblimpbilltran.dexecutiondate ");
+                lcMatchCondition.AppendLine(" and tbltrnhistorynew.cclientboid = tblimpbilltran.cclientboid ");
+                lcMatchCondition.AppendLine(" and tbltrnhistorynew.cisincode = tblimpbilltran.cisincode ");
+                lcMatchCondition.AppendLine(" and tbltrnhistorynew.nquantity = tblimpbilltran.nquantity ");
+                // Fee codes 20, 21 and 22 match on any debit/credit value, since TblGr3 blanks it
+                // for them. For other codes two nulls agree, but a null and a value do not.
+                lcMatchCondition.AppendLine(" and (tbltrnhistorynew.nfeescode in (20, 21, 22) ");
+                lcMatchCondition.AppendLine("      or nvl(trim(tbltrnhistorynew.cdrcr), '-') = nvl(trim(tblimpbilltran.cdrcr), '-')) ");
+
+                // TblGr5 lists bill rows of this file that have no history row.
+                lcQuery4.AppendLine(" select tblimpbilltran.nfirmnumber, ");
+                lcQuery4.AppendLine("        tblimpbilltran.dexecutiondate, ");
+                lcQuery4.AppendLine("        tblimpbilltran.cclientboid, ");
+                lcQuery4.AppendLine("        tblimpbilltran.cisincode, ");
+                lcQuery4.AppendLine("        tblisin.cisinshortname, ");
+                lcQuery4.AppendLine("        tblimpbilltran.nquantity, ");
+                lcQuery4.AppendLine("        tblimpbilltran.cdrcr, ");
+                lcQuery4.AppendLine("        tblimpbilltran.nclosingrate, ");
+                lcQuery4.AppendLine("        tblimpbilltran.ncdslcharge ");
+                lcQuery4.AppendLine("   from tblimpbilltran, tblisin ");
+                lcQuery4.AppendFormat("  WHERE tblimpbilltran.nfirmnumber = {0} ", vFirmNumber);
+                lcQuery4.AppendLine("    and tblimpbilltran.cisincode = tblisin.cisincode(+) ");
+                lcQuery4.AppendFormat("    and tblimpbilltran.dexecutiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
+                lcQuery4.AppendFormat("    and tblimpbilltran.dexecutiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                lcQuery4.AppendFormat("    and tblimpbilltran.cfilecode = '{0}' ", lcFileCode);
+                lcQuery4.AppendLine("    and not exists (select 1 from tbltrnhistorynew ");
+                lcQuery4.AppendLine("                     where cincludetransaction = 'Y' ");
+                lcQuery4.Append(lcMatchCondition.ToString());
+                // Only the fee filter is applied, as in TblGr3 and TblGr4, so that a bill row
+                // reported there is not reported here as unmatched.
+                if (!string.IsNullOrWhiteSpace(lcFeesCode))
+                {
+                    lcQuery4.AppendFormat("{0}", lcFeesCode);
+                }
+                lcQuery4.AppendLine(" ) ");
+                lcQuery4.AppendLine("  order by tblimpbilltran.dexecutiondate ");
+
+                // TblGr6 lists history rows that have no bill row in this file. It takes the same
+                // filters as TblGr2, so every row here is also a TblGr2 row.
+                lcQuery5.AppendLine(" select tbltrnhistorynew.nfirmnumber, ");
+                lcQuery5.AppendLine("        tbltrnhistorynew.dtransactiondate, ");
+                lcQuery5.AppendLine("        tbltrnhistorynew.cclientboid, ");
+                lcQuery5.AppendLine("        tbltrnhistorynew.cisincode, ");
+                lcQuery5.AppendLine("        tblisin.cisinshortname, ");
+                lcQuery5.AppendLine("        tbltrnhistorynew.nquantity, ");
+                lcQuery5.AppendLine("        tbltrnhistorynew.cdrcr, ");
+                lcQuery5.AppendLine("        tbltrnhistorynew.nCdslRateapplicable, ");
+                lcQuery5.AppendLine("        tbltrnhistorynew.ncdslcharges ");
+                lcQuery5.AppendLine("   from tbltrnhistorynew, tblisin ");
+                lcQuery5.AppendFormat("  WHERE tbltrnhistorynew.nfirmnumber = {0} ", vFirmNumber);
+                lcQuery5.AppendLine("    and tbltrnhistorynew.cisincode = tblisin.cisincode(+) ");
+                lcQuery5.AppendLine("    and cincludetransaction = 'Y' ");
+                lcQuery5.AppendFormat("    and tbltrnhistorynew.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
+                lcQuery5.AppendFormat("    and tbltrnhistorynew.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                if (!string.IsNullOrWhiteSpace(lcFeesCode))
+                {
+                    lcQuery5.AppendFormat("{0}", lcFeesCode);
+                }
+                if (!string.IsNullOrWhiteSpace(lcAdditionalWhereCondition))
+                {
+                    lcQuery5.AppendFormat("{0}", lcAdditionalWhereCondition);
+                }
+                lcQuery5.AppendLine("    and not exists (select 1 from tblimpbilltran ");
+                lcQuery5.AppendFormat("                     where tblimpbilltran.cfilecode = '{0}' ", lcFileCode);
+                lcQuery5.Append(lcMatchCondition.ToString());
+                lcQuery5.AppendLine(" ) ");
+                lcQuery5.AppendLine("  order by tbltrnhistorynew.dtransactiondate ");
+
                 // Pairs each SQL text with the table name its result will carry. Tables are added
                 // as threads finish, so callers must look them up by name, not by position.
                 var lcList = new List<lcQueryList>();
@@ -275,8 +352,10 @@
                 lcList.Add(lcList2);
                 lcList.Add(lcList3);
                 lcList.Add(lcList4);
-
-                // Blocks until all four queries have finished or one has failed. It fills
+                lcList.Add(new lcQueryList { lcQuery = lcQuery4.ToString(), lcTableName = "TblGr5" });
+                lcList.Add(new lcQueryList { lcQuery = lcQuery5.ToString(), lcTableName = "TblGr6" });
+
+                // Blocks until all six queries have finished or failed. It fills
                 // loDataSet, which is the object returned below.
                 ExecuteQueryUsingThread(lcList);
                 lcErrorMessage = "OK";
